Dimmable HomeSeer devices that do not expose both an On and an Off control never reach ImperiHome today. A device with only a Dim slider, or with a Dim slider plus just one of On or Off, gets no ImperiHome object at all, even though it has a perfectly usable dim range. Such devices should appear as dimmers with a correct Level and Status. Switching them on or off from the app, and setting them to 0 or 100, should drive the device through its dim range. Thermostats, locks and devices that already work must behave exactly as they do now.

Right now `FromDevice` decides what an HS device becomes by looking at five controls fetched by use: On, Off, Dim, DoorLock and DoorUnLock. It only creates an object in two cases. The first is when both `controlOn` and `controlOff` exist, which gives a dimmer if there is also a Dim control with a range and a switch otherwise. The second is when both lock controls exist. Everything else stays null unless the thermostat branch further down replaces `res`. The comment above the first `if` states this outright: a device with neither pair stays null.

That leaves out a whole family of devices. Some HS devices expose a Dim control with a range but no On control, no Off control, or neither. These include multilevel outputs with only a slider, and dimmers that only have "On" and the slider. They have everything needed to be represented as an ImperiHome dimmer: a current value and a range to scale it over. They are dropped only because the detection insists on the full pair first. The cache probably keeps a device only when `FromDevice` returns something with an attached `Device`, so a null here means the device simply never shows up in the app.

The action side has the same dependency. `DoAction` sends setStatus straight to `SetStatus`. For setLevel it deliberately routes 0 and 100 through `SetStatus` instead of `SetLevel`, and `SetStatus` for non-lock devices looks up only the On or Off control. For a dimmer without an Off control, setStatus 0 and setLevel 0 would both end in "can't find Off control for device …". Exposing these dimmers in `FromDevice` is therefore not enough. Turning them off or to full would fail right away.

My plan has three parts. I restructure the detection so a Dim control with a range gives a dimmer even when the On/Off pair is incomplete. I make the level calculation tolerate a missing On or Off control. I let `SetStatus` fall back to the ends of the dim range when a dimmer lacks the endpoint control. For a missing On control, the range end stands in for it. For a missing Off control, the range start stands in. This matches how the level is read back, since an unmatched value goes through `Util.CustomScaleValueToPercent` over `RangeStart`..`RangeEnd`, and that should put the range start at 0 and the range end at 100.

The level code currently lives inline in the On/Off branch and dereferences both `controlOff.ControlValue` and `controlOn.ControlValue`. I do not want a second copy of it with null checks in a new branch. I pull it into a small static helper that checks Off first, then On, each only if the control is present, and otherwise scales over the dim range. That is exactly today's order, so a device with a full pair gets the same level as before. A second helper turns the object into a `DevDimmer` and adds the Level and Status params in the same order as now. The object header, with its "D" id, name, "L" room and attached device, is now needed in three branches, so it also moves into a helper instead of being copied a third time.

For Status I simplify the condition to `level == 0`. The present condition is "devValue equals the Off value, or level is 0". Whenever the value equals the Off value, the level code has already returned 0, so the first half never changes the result. The simpler test is equivalent for full-pair dimmers and is the only test that makes sense when there is no Off control. I reword the comment on that line so it still says what the rule is.

Precedence needs care. The On/Off pair keeps priority over the lock pair, as today. The new dim-only branch comes after the lock branch, so a device with lock controls is still a lock even if it also has a Dim control. I exclude thermostat devices from the new branch. The thermostat block below only overwrites `res` for the root and for four specific child types. A different thermostat child that happens to carry a Dim control with a range would otherwise start to appear as a stray dimmer. Excluding them keeps thermostats exactly as they are. Since the device-API test is then needed twice, I compute it once as `isThermostat` and use it in the thermostat `if` as well.

In `SetStatus` the fallback only applies when the regular On or Off control is missing and the object is a `DevDimmer`. Switches are only created with both controls, so they never get there. Locks take the separate DoorLock/DoorUnLock path, which I leave alone. The fallback fetches the Dim control, checks that it has a range, writes `RangeEnd` or `RangeStart` into its `ControlValue` (cast to int, as `SetLevel` already does with the scaled value), and hands it to the same `CAPIControlHandler` call. If the dimmer has no usable Dim control either, `control` stays null and the existing "can't find On/Off control" error comes back unchanged.

Here is a worked example. Take a device with a Dim control ranging 0 to 99 and no On or Off control, currently at value 0. Today `FromDevice` returns null and the device is missing from the app. With the new lines it becomes a `DevDimmer`. Neither endpoint control exists, so the level comes from scaling 0 over 0..99, which should be 0, and Status is "0". If the app then sends setLevel 100, `DoAction` calls `SetStatus(true)`. No On control is found, so the Dim control is sent with value 99. If it sends setLevel 40, `SetLevel` scales 40 into the range exactly as it does today.

A second example is a device with an On control valued 255 and a Dim range 0..99, but no Off control, currently at 255. Today it is null. With the new lines the On check hits first and the level is 100 with Status "1". A setStatus 0 finds no Off control and falls back to the Dim control at 0. A device with the full pair, for example Off at 0, On at 255 and the same range, goes down the first branch and gets the same Level and Status params in the same order as before.

Devices with only an On or only an Off control and no dim range are still not exposed. Guessing an opposite state for them would be a different feature, and I leave that outside this one.

The comment in `DoAction` says the 0 and 100 endpoints "go through the Off and On controls rather than Dim". That stops being fully true for dim-only dimmers, where they can go through the Dim control at the range ends. I reword it to say they go through `SetStatus`, which uses the On/Off controls or the dim range ends. I also rewrite the precedence comment in `FromDevice` to describe the new third case.

Tests should pin down several things. A full-pair dimmer and a plain switch must produce identical params to today. A lock with a Dim control must stay a lock. A Dim-only device must be a `DevDimmer` whose Level at `RangeStart` is 0 with Status "0". A Dim-plus-On device at the On value must report 100. A thermostat child with a Dim range must still be null unless it is one of the four handled types. On the action side, setStatus 0 and 1 on a Dim-only dimmer should call the handler with the Dim control at `RangeStart` and `RangeEnd`. A dimmer without any Dim control should still get the "can't find" message.

@@ -142,38 +142,20 @@
                 var controlLock   = hs.CAPIGetSingleControlByUse(devRef, ePairControlUse._DoorLock);
                 var controlUnlock = hs.CAPIGetSingleControlByUse(devRef, ePairControlUse._DoorUnLock);
 
-                // An On/Off pair takes precedence over a lock pair. A device with neither pair
-                // stays null unless the thermostat branch below sets it.
+                bool hasDimRange = (controlDim != null) && (controlDim.Range != null);
+                bool isThermostat = (deviceType.Device_API == DeviceTypeInfo_m.DeviceTypeInfo.eDeviceAPI.Thermostat);
+
+                // An On/Off pair takes precedence over a lock pair, and a lock pair takes
+                // precedence over a Dim control with a range but an incomplete On/Off pair.
+                // A device with none of these stays null unless the thermostat branch below
+                // sets it.
                 if ((controlOn != null) && (controlOff != null))
                 {
-                    res = new ISSDeviceObject();
-                    res.id = "D" + devRef;
-                    res.name = devName;
-                    res.room = "L" + devGroup;
-                    res.Device = dev;
-
-                    if ((controlDim != null) && (controlDim.Range != null))
-                    {
-                        int level;
-                        // Exact Off and On values map to 0 and 100 before any scaling, so these
-                        // control values need not lie inside the dim range.
-                        if (devValue == controlOff.ControlValue)
-                        {
-                            level = 0;
-                        }
-                        else if (devValue == controlOn.ControlValue)
-                        {
-                            level = 100;
-                        }
-                        else
-                        {
-                            level = Util.CustomScaleValueToPercent((int)devValue, (int)controlDim.Range.RangeStart, (int)controlDim.Range.RangeEnd);
-                        }
-
-                        res.type = ISSDeviceType.DevDimmer;
-                        res.@params.Add(new ISSParamObject { key = "Level", value = level.ToString(CultureInfo.InvariantCulture) });
-                        // Status is "0" when the device holds its Off value or scales to level 0.
-                        res.@params.Add(new ISSParamObject { key = "Status", value = ((devValue == controlOff.ControlValue) || (level == 0))? "0" : "1" });
+                    res = CreateFromHsDevice(dev, devRef, devName, devGroup);
+
+                    if (hasDimRange)
+                    {
+                        FillDimmerParams(res, devValue, controlOn, controlOff, controlDim);
                     }
                     else
                     {
@@ -185,11 +167,7 @@
                 }
                 else if ((controlLock != null) && (controlUnlock != null))
                 {
-                    res = new ISSDeviceObject();
-                    res.id = "D" + devRef;
-                    res.name = devName;
-                    res.room = "L" + devGroup;
-                    res.Device = dev;
+                    res = CreateFromHsDevice(dev, devRef, devName, devGroup);
 
                     res.type = ISSDeviceType.DevLock;
                     // Only the exact unlock value reports "0" (unlocked). Any other value reports
@@ -197,9 +175,18 @@
                     res.@params.Add(new ISSParamObject { key = "Status", value = (devValue == controlUnlock.ControlValue) ? "0" : "1" });
 
                 }
+                else if (hasDimRange && !isThermostat)
+                {
+                    // A Dim control with a range still makes a dimmer when On, Off or both are
+                    // missing. SetStatus then stands in for a missing On control with the end of
+                    // the dim range and for a missing Off control with its start. Thermostat
+                    // devices are left to the thermostat branch below.
+                    res = CreateFromHsDevice(dev, devRef, devName, devGroup);
+                    FillDimmerParams(res, devValue, controlOn, controlOff, controlDim);
+                }
 
                 //https://docs.imperihome.com/fr/peripheriques/thermostat/        
-                if (deviceType.Device_API == DeviceTypeInfo_m.DeviceTypeInfo.eDeviceAPI.Thermostat)
+                if (isThermostat)
                 {
                     if (devRelationship == Enums.eRelationship.Parent_Root)
                     {
@@ -237,6 +224,54 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the part shared by every ISS device made from an HS device: the "D" prefixed id,
+        /// the name, the "L" prefixed room and the HS device kept for actions.
+        /// </summary>
+        private static ISSDeviceObject CreateFromHsDevice(DeviceClass dev, int devRef, string devName, string devGroup)
+        {
+            ISSDeviceObject res = new ISSDeviceObject();
+            res.id = "D" + devRef;
+            res.name = devName;
+            res.room = "L" + devGroup;
+            res.Device = dev;
+            return res;
+        }
+
+        /// <summary>
+        /// Converts an HS value to a level from 0 to 100. controlDim must have a range. controlOn
+        /// and controlOff may be null, in which case only the dim range decides that endpoint.
+        /// </summary>
+        private static int ComputeDimLevel(double devValue, CAPI.CAPIControl controlOn, CAPI.CAPIControl controlOff, CAPI.CAPIControl controlDim)
+        {
+            // Exact Off and On values map to 0 and 100 before any scaling, so these
+            // control values need not lie inside the dim range.
+            if ((controlOff != null) && (devValue == controlOff.ControlValue))
+            {
+                return 0;
+            }
+            if ((controlOn != null) && (devValue == controlOn.ControlValue))
+            {
+                return 100;
+            }
+            return Util.CustomScaleValueToPercent((int)devValue, (int)controlDim.Range.RangeStart, (int)controlDim.Range.RangeEnd);
+        }
+
+        /// <summary>
+        /// Makes res a dimmer and adds its Level and Status params. controlDim must have a range.
+        /// controlOn and controlOff may be null.
+        /// </summary>
+        private static void FillDimmerParams(ISSDeviceObject res, double devValue, CAPI.CAPIControl controlOn, CAPI.CAPIControl controlOff, CAPI.CAPIControl controlDim)
+        {
+            int level = ComputeDimLevel(devValue, controlOn, controlOff, controlDim);
+
+            res.type = ISSDeviceType.DevDimmer;
+            res.@params.Add(new ISSParamObject { key = "Level", value = level.ToString(CultureInfo.InvariantCulture) });
+            // Status is "0" when the device scales to level 0, which includes holding its exact
+            // Off value.
+            res.@params.Add(new ISSParamObject { key = "Status", value = (level == 0) ? "0" : "1" });
+        }
+
         // Set Status with On/Off
         private ISSActionResponseObject SetStatus(bool on)
         {
@@ -259,6 +294,18 @@
             else
             {
                 control = hs.CAPIGetSingleControlByUse(devRef, on ? ePairControlUse._On : ePairControlUse._Off);
+
+                if ((control == null) && (this.type == ISSDeviceType.DevDimmer))
+                {
+                    // A dimmer may come from a Dim control without a full On/Off pair. The end of
+                    // the dim range then stands in for On and its start for Off.
+                    CAPI.CAPIControl controlDim = hs.CAPIGetSingleControlByUse(devRef, ePairControlUse._Dim);
+                    if ((controlDim != null) && (controlDim.Range != null))
+                    {
+                        controlDim.ControlValue = on ? (int)controlDim.Range.RangeEnd : (int)controlDim.Range.RangeStart;
+                        control = controlDim;
+                    }
+                }
             }
 
             if (control != null)
@@ -340,8 +387,10 @@
                 // locale. Values outside 0..100 are rejected.
                 if (double.TryParse(actionParams, System.Globalization.NumberStyles.Number, CultureInfo.InvariantCulture, out level) && (level >= 0) && (level <= 100))
                 {
-                    // The 0 and 100 endpoints go through the Off and On controls rather than Dim.
-                    // This matches how FromDevice reads those values back as 0 and 100.
+                    // The 0 and 100 endpoints go through SetStatus rather than SetLevel. It uses the
+                    // Off and On controls, or the start and end of the dim range for a dimmer that
+                    // lacks one of them. This matches how FromDevice reads those values back as
+                    // 0 and 100.
                     if ((level == 0) || (level == 100))
                     {
                         res = SetStatus(level == 100);
